When a static data file downloads fine but its content cannot be loaded, for instance because it is truncated or is not the expected file at all, loading never finishes and never fails. Whoever polls for the result waits forever. Such a file must be reported as a failed load, with an error in the log.

Completion must be just as truthful. A cached file that passes the version check must not count as complete before it has actually been loaded. If a cached file turns out to be unusable, it should be dropped and downloaded again.

The loader starts things with LoadDataAsync, then loops while IsDataComplete is false and asks HasDataFailed whether to give up. That only works if one of the two answers eventually changes. I see two places where the state behind those answers does not match what has really happened, and both come from treating a file that has arrived as a file that is loaded.

The first is at the end of FetchFile. The branch just above sets dataFailed and leaves, which covers a download that goes wrong. After it, callback(download.bytes) runs bare. If the callback throws, Unity logs the exception and ends that coroutine, and nothing sets dataFailed. The completion bits are probably set only at the end of each callback, so they stay unset as well. Neither answer ever changes.

A concrete input is a response that arrives without a transport error but holds an HTML page instead of a compressed file. Under the present lines the callback most likely throws while unpacking, dataFailed stays false, dataComplete stays 0, and the loop in VerifyThenInitialize that waits for LocalizationCompleteBits keeps spinning along with the loader. With the new lines the exception is caught, dataFailed becomes true, and the next HasDataFailed call returns it.

The second place is VerifyCacheResponseCallback, which writes validBits straight into dataComplete. Those bits say that a cache entry is still current, not that its content is in memory. With a hashCheck starting true, true, validBits holds both masks, so dataComplete claims both files while neither has been parsed. VerifyThenInitialize may then still be waiting for the end of a frame, and a caller polling in between could go on without any strings or templates. The same goes for true, false, only for the localization file alone.

It also weakens the wait between the two files. That loop is there so the string library exists before the parameters are read, but with the bit preset by the version check it is satisfied whether or not anything was parsed. The check probably answers false for every entry at present, so this half is likely dormant and the download half is the one that bites today. I still want to fix them together, because catching an exception from a cached file is worthless if the bit already says complete.

So I give the cache verdict its own field, cacheValid, reset in LoadDataAsync next to the others, and let dataComplete mean only parsed and in memory. With true, true the new lines leave dataComplete at 0 and put both masks in cacheValid. The localization bits then appear in dataComplete once its callback has gone through, and the parameters bits after that. With all false, cacheValid is 0 and both files are downloaded as they are now.

For the exceptions I put the catch in one small method, TryLoad, which runs a callback and returns whether it came through. The alternative is a try block inside each callback, but then each would have to know whether it is handling a download or a cache entry, since the right response differs: a bad download is a failure, a bad cache entry is merely a reason to download. Returning a bool lets the caller decide. It also keeps the try block out of the iterators, where a yield inside a try with a catch clause is not allowed.

I catch Exception rather than a narrow type. The callback passes through decompression, BSON parsing and the various readers, and I cannot name a closed set of exceptions for that chain. The consequence is that anything thrown in there, probably including a failing cache write, now counts as a failed load. For a caller that is still better than an endless wait. The log line contains the full exception, so the cause and its stack trace are not lost.

VerifyThenInitialize has the same cache-or-download branch twice, differing only in prefix, bits and callback. Adding the fallback to both copies would double the new logic, so I move the branch into LoadOrFetch and call it twice. The suffix is still computed once and passed in, so both URLs are built from the same language as before. The order stays too: localization first, then the wait, then the parameters.

When a cached entry does not load, LoadOrFetch clears it and falls through to the download. Such an entry can match its hash and still be unreadable, for example after the expected format has changed. Clearing it avoids tripping over it again if the download fails as well. One caveat is the comment in LoadDataAsync about data needing to be deregistered before a reload: if a cached file fails halfway through registration, the second attempt may collide with what is already there. That would throw, be caught and end up as dataFailed, so the caller still gets an answer.

Nothing changes in the signatures the loader uses. What it can notice is that HasDataFailed turns true for unusable content, and that IsDataComplete no longer runs ahead of the parsing. Its check for failure probably sits inside the waiting loop, which is worth confirming, because only then does the earlier answer end the wait.

A test should pin down four things. Garbage bytes for the localization file must lead to HasDataFailed being true and IsDataComplete false. Garbage for the parameters file must do the same, although the localization file has loaded by then. A version check answering true for both entries must not make IsDataComplete true before both callbacks have run. And a cache entry that is accepted but unreadable must be cleared and followed by a download, with dataFailed still false if that download is good.

@@ -26,7 +26,11 @@
 
   private static bool verifyingCache;
 
+  // bits of all files that have been parsed and are available in memory
   private static int dataComplete = 0;
+
+  // bits of all files whose cache entry is still current, this does not mean they have been loaded yet
+  private static int cacheValid = 0;
 
   private static bool dataFailed;
 
@@ -34,6 +38,7 @@
     // at the moment we have no need to reload and it would require all static data be deregistered and registered again.
     dataComplete = 0;
     dataFailed = false;
+    cacheValid = 0;
     verifyingCache = false;
     GameObject go = new GameObject("!StaticDataHelper", typeof(CoroutineHelper));
     MonoBehaviour mb = go.GetComponent<MonoBehaviour>();
@@ -105,7 +110,36 @@
       dataFailed = true;
       yield break;
     }
-    callback(download.bytes);
+    // a file that arrived but can not be loaded is as much a failure as one that did not arrive
+    if(! TryLoad(callback, download.bytes, url)) {
+      dataFailed = true;
+    }
+  }
+
+  private static bool TryLoad(DownloadCallback callback, byte[] bytes, string source) {
+    try {
+      callback(bytes);
+    } catch(Exception e) {
+      // uncaught, this would end the running coroutine and leave everyone waiting for the data without an answer
+      Debug.LogError("could not load static data from " + source + ": " + e);
+      return false;
+    }
+    return true;
+  }
+
+  private static void LoadOrFetch(MonoBehaviour helper, string dataLocation, string prefix, string suffix,
+                                  int completeBits, DownloadCallback callback) {
+    if(BitMaskOp.AreAllSet(cacheValid, completeBits)) {
+      // apparently we found a valid cache entry
+      byte[] staticData = StaticDataCache.GetEntryData(prefix);
+      if(TryLoad(callback, staticData, "cache entry " + prefix)) {
+        return;
+      }
+      // the entry is current but unusable -> invalidate and download the file instead
+      StaticDataCache.ClearEntry(prefix);
+    }
+    string configURL = dataLocation + prefix + suffix;
+    helper.StartCoroutine(FetchFile(configURL, callback));
   }
 
   private static void VerifyCache() {
@@ -156,18 +190,10 @@
     }
     // now request all files that have a hash mismatch
     string suffix = GameConfiguration.Language + FileSuffix;
-    byte[] staticData;
-    string configURL;
-
-    // check if the string library is still valid
-    if(BitMaskOp.AreAllSet(dataComplete, LocalizationCompleteBits)) {
-      // apparently we found a valid cache entry
-      staticData = StaticDataCache.GetEntryData(LocalizationFilePrefix);
-      LocalizationDataCallback(staticData);
-    } else {
-      configURL = dataLocation + LocalizationFilePrefix + suffix;
-      helper.StartCoroutine(FetchFile(configURL, LocalizationDataCallback));
-    }
+
+    // load the string library from the cache if it is still valid, download it otherwise
+    LoadOrFetch(helper, dataLocation, LocalizationFilePrefix, suffix,
+                LocalizationCompleteBits, LocalizationDataCallback);
 
     // wait until we have ungzipped and parsed this file before proceeding so we have a string lib
     while(! BitMaskOp.AreAllSet(dataComplete, LocalizationCompleteBits)) {
@@ -177,15 +203,9 @@
       yield return new WaitForEndOfFrame();
     }
 
-    // check if the main game file is still valid
-    if(BitMaskOp.AreAllSet(dataComplete, ParametersCompleteBits)) {
-      // apparently we found a valid cache entry
-      staticData = StaticDataCache.GetEntryData(ParametersFilePrefix);
-      ParametersDataCallback(staticData);
-    } else {
-      configURL = dataLocation + ParametersFilePrefix + suffix;
-      helper.StartCoroutine(FetchFile(configURL, ParametersDataCallback));
-    }
+    // load the main game file from the cache if it is still valid, download it otherwise
+    LoadOrFetch(helper, dataLocation, ParametersFilePrefix, suffix,
+                ParametersCompleteBits, ParametersDataCallback);
   }
 
   private static void VerifyCacheResponseCallback(BaseClientCmd command, UnityEngine.Object parameter) {
@@ -196,7 +216,8 @@
     validBits = valid[0] ? validBits | LocalizationCompleteBits : validBits;
     validBits = valid[1] ? validBits | ParametersCompleteBits : validBits;
     verifyingCache = false;
-    dataComplete = validBits;
+    // only remember which entries can be used, they are complete once they have been parsed
+    cacheValid = validBits;
   }
 
 }
